A city's trait bonuses can only be added. Once a bonus is in the list, nothing can take it out, so a trait that is lost or replaced keeps affecting the city and stays in its saved state. Callers should be able to withdraw a single bonus, including in a city loaded from a save, learn whether one was withdrawn, and choose when the totals are recalculated, as with adding.

The class holds a list of bonuses and derives every total from it. AddTraitBonus appends to that list and, unless told otherwise, calls CalculateAdjustments. There is no counterpart, and activeBonuses is the only serialized state, so whatever goes in is kept across saves. A caller who wants to undo a numeric bonus today could only add an opposite one. That leaves two entries where there should be none, and it is no clean way to undo a flag.

The existing design makes withdrawal simple. CalculateAdjustments resets every total before folding the bonuses in, so taking an entry out of the list and recalculating gives the totals the remaining entries produce. I prefer that to subtracting the bonus from the running totals: subtraction would need a second switch over the bonus types, and it cannot bring back a flag or an assigned value that the bonus had replaced. The new RemoveTraitBonus therefore mirrors AddTraitBonus, with the same optional recalculateAdjustments argument. CityTraits already passes that argument through when it adds trait.traitBonus, so it can use the same pattern for removal.

The part that needs care is finding the entry. A plain list Remove probably compares references, and after a load the list holds newly read objects, while the caller most likely passes the one belonging to its trait definition. Removal would then work in a fresh game and silently fail in a loaded one. So I compare type, intValue, floatValue and boolValue, the values the totals are built from. Exact float comparison is right here, because a stored float should come back unchanged. If a trait's numbers are rebalanced after a save was made, the old entry no longer matches. In that case the method returns false and the caller can decide what to do.

Two traits can carry identical bonuses, so only one entry may go per call. I take the last match, which undoes the most recent add and leaves the order of the others alone. That matters wherever a later bonus overrides an earlier one. When nothing matches, neither the list nor the totals are touched, even if earlier adds still await recalculation.

Take ChildMoveoutAge bonuses of +2 and -1, which give 1. Today the -1 can only be countered by adding +1, which gives 2 from three stored entries. With the new method, removing the -1 gives 2 from a single entry, and a second attempt returns false and leaves 2. A test should pin down that sequence. It should also remove using a separate but equal TraitBonus, check that one of two equal bonuses survives, and confirm that with recalculation off the total stays at 1 until CalculateAdjustments runs.

@@ -2,8 +2,10 @@
  * Keeps the list of bonuses from a city's revealed traits and derives a flat set of adjustment
  * totals from it. The list is the only serialized state. CalculateAdjustments first resets every
  * total and then folds in each bonus by type, so it can run any number of times without double
- * counting. Callers either let AddTraitBonus recalculate on each add, or add several bonuses with
- * recalculation off and call CalculateAdjustments once afterwards.
+ * counting. Callers either let AddTraitBonus and RemoveTraitBonus recalculate on each change, or
+ * make several changes with recalculation off and call CalculateAdjustments once afterwards.
+ * Loading a save fills the list with new objects, so removal finds a bonus by its values and not
+ * by reference.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -81,6 +83,32 @@
 	public void AddTraitBonus(TraitBonus bonus, bool recalculateAdjustments = true) {
 		activeBonuses.Add(bonus);
 		if (recalculateAdjustments) CalculateAdjustments();
+	}
+
+	/// <summary>
+	/// Takes one bonus with the same type and values out of the list, the most recently added one if
+	/// several match. Returns false, and leaves the list and the totals alone, if there is none.
+	/// With recalculateAdjustments false, the totals stay as they were until CalculateAdjustments
+	/// is called.
+	/// </summary>
+	public bool RemoveTraitBonus(TraitBonus bonus, bool recalculateAdjustments = true) {
+		int index = activeBonuses.FindLastIndex(active => HasSameEffect(active, bonus));
+		if (index < 0)
+			return false;
+
+		activeBonuses.RemoveAt(index);
+		if (recalculateAdjustments) CalculateAdjustments();
+		return true;
+	}
+
+	/// <summary>
+	/// Compares everything that CalculateAdjustments reads from a bonus.
+	/// </summary>
+	private static bool HasSameEffect(TraitBonus first, TraitBonus second) {
+		return first.type == second.type
+			&& first.intValue == second.intValue
+			&& first.floatValue == second.floatValue
+			&& first.boolValue == second.boolValue;
 	}
 
 	/// <summary>
